Loading the services offered at an address "for tenants" does not work reliably. When the tenant flag is set, the query only appends the bare column name as a condition. Most SQL engines, and probably the one behind this collection, reject a lone bit column in a WHERE clause. So a tenant move-in either fails to load its services or depends on dialect leniency. With the flag set, the load should return exactly the services at that address that are marked as offered to tenants. Loads without the flag must behave as they do today.

The three-argument `LoadAddressServices` on `AddressServiceCollection` builds its filter by string concatenation. It always starts with "ADDRESS = @address". When `forTenants` is true it appends " AND ISFORTENANTS", and it passes a dictionary holding only the `address` parameter. So for an address key of 42 with `forTenants` true, the condition reaching `LoadWhere` is "ADDRESS = @address AND ISFORTENANTS" with parameters { address: 42 }.

That tail is the problem. `ISFORTENANTS` is the column behind `IsForTenants`, a bool on `AddressService`, so in storage it is almost certainly a bit or boolean column. The `@name` parameter style suggests a SQL Server–style provider. On such a provider a bare bit column is not a predicate: the engine expects a comparison there and refuses the statement. Engines with a true boolean type would accept it, so whether the tenant filter works at all depends on the database dialect, not on the code.

This path matters. The move-in services step calls `LoadAddressServices(addressKey, true, true)` to get the services a tenant can sign up for. If the filter fails, the tenant path either surfaces an error in the returned `Result` or ends up with no address services. That then feeds service selection, optional services and the quantity screens. The contact path calls the parameterless overload, never appends the tenant condition, and so has probably never exposed the fault.

I want the tenant condition to be an explicit comparison. One option is to hard-code "ISFORTENANTS = 1". That fixes SQL Server but breaks the engines where the column is a real boolean, because comparing a boolean to an integer literal is an error there. Binding the value is the portable choice. I will write "ISFORTENANTS = @forTenants" and add `forTenants` with the value `true` to the parameter dictionary. The provider then converts the bool to whatever the column type is, bit or boolean, just as it already does for the integer `address` value.

I could also always add the comparison and bind `forTenants` as given, so that passing `false` would select non-tenant services. That would change what callers get today. With `false` the method currently returns every service at the address, and callers passing `false` rely on that full list. So the tenant comparison is added only when `forTenants` is true, and the `false` case keeps exactly today's condition and parameters.

To keep the method readable, I will build the condition and the dictionary in locals before the call. The condition starts as "ADDRESS = @address" and the dictionary starts with the `address` entry. Inside an `if (forTenants)` block I append " AND ISFORTENANTS = @forTenants" and add the `forTenants` entry. Then I return `LoadWhere(where, parameters)`. Each parameter is then added in the same place as the text that uses it. The single ternary expression did not allow that.

For address 42, the two cases come out as follows. With `forTenants` true, the condition becomes "ADDRESS = @address AND ISFORTENANTS = @forTenants" with parameters { address: 42, forTenants: true }, and only rows flagged for tenants match. With `forTenants` false, the condition is "ADDRESS = @address" with { address: 42 }, identical to what the current lines produce.

The lines around the call stay as they are. `clear` still decides whether `Clear()` runs first. `Address` is still set to `addressKey` before the load, so a later call to the parameterless `LoadAddressServices()` still uses the same address filter. The parameterless overload calls `Load()` and never had the tenant condition, so it needs nothing.

The doc comment currently says the overload returns "with forTenants those offered to tenants". That stays true, but I will widen it a little. It should state that the tenant restriction uses rows flagged as offered to tenants, compared against a bound value, so a later reader does not fold it back into a bare column reference.

Edge cases are few. An `addressKey` with no services yields an empty load either way. An address whose services are all owner-only yields nothing for tenants, which is correct. With `clear` false the method still appends to what is already loaded, exactly as before. Avoiding duplicates across repeated appends is a separate question and not part of this fault.

The `ServiceAvailability` enum, the component properties and the interfaces do not take part in this query. They stay as they are, and so do `IsForOwners` and `IsForBuilders`, which the method does not filter on now and will not filter on afterwards.

A test should set up one address with two address services, one flagged for tenants and one not. Loading with `forTenants` true should give a `Count` of 1 and the tenant-flagged service's key. Loading with `forTenants` false should give 2. A third case should load two addresses in a row with `clear` false and check that the second tenant load adds only that address's tenant services. This pins that the new parameter does not leak between calls, since each call builds its own dictionary.

@@ -92,13 +92,22 @@
             return Load();
         }
 
-        /// <summary>The services offered at the address; with forTenants those offered to tenants.</summary>
+        /// <summary>
+        /// The services offered at the address; with forTenants only those flagged as offered to tenants,
+        /// the flag being compared against a bound value rather than named as a bare column.
+        /// </summary>
         public Result LoadAddressServices(int addressKey, bool forTenants, bool clear)
         {
             if (clear) Clear();
             Address = addressKey;
-            return LoadWhere("ADDRESS = @address" + (forTenants ? " AND ISFORTENANTS" : string.Empty),
-                new Dictionary<string, object> { { "address", addressKey } });
+            var where = "ADDRESS = @address";
+            var parameters = new Dictionary<string, object> { { "address", addressKey } };
+            if (forTenants)
+            {
+                where += " AND ISFORTENANTS = @forTenants";
+                parameters.Add("forTenants", true);
+            }
+            return LoadWhere(where, parameters);
         }
     }
 
